When hero2's deck runs out, the counter quietly shows "0/40" in its usual colour. The replace label also stays lit, as if a swap were still available, even though every swap is now refused. The counter should make an empty deck stand out, and the replace label should grey out whenever a swap cannot be made, not only after the round's swap is used.

UpdateDeckCount runs every frame from Update. It writes enemyCardList.Count followed by "/40" into hero2DeckCount_Text. It colours isReplaceText from isReplace alone: OnReplaceColor while isReplace is false, OffReplaceColor otherwise. The count text's colour is never touched. Both OnDrop and OnPointerClick also require enemyCardList.Count > 0 before they swap anything. So once the deck is empty, the label still reads as "swap available" while every drop or click on the area is silently ignored. The label promises something the handlers refuse.

I keep the fix inside the display code, because that is where the mismatch lives. I read the count once into a local and use it for the text and both colour decisions. The replace label uses OnReplaceColor only when isReplace is false and the count is above zero, which is the same pair of conditions the two swap handlers check. The count text gets a new public EmptyDeckColor, defaulting to Color.red, when the count is zero. Otherwise it gets back the colour it had when Start ran, saved in a private field. Saving the original colour means the scene's styling is respected and the count returns to normal if cards ever go back into the deck. Start runs after the builder has assigned hero2DeckCount_Text and before the first Update, so the saved colour is the real one.

I deliberately leave isMoving out of the label colour, even though the handlers also reject swaps while it is set. Movement is brief and frequent, so the label would flicker during every move. An empty deck is a lasting state the player needs to see. I also don't touch OnDrop, OnPointerClick or OnPointerEnter. The guards in OnDrop and OnPointerClick already refuse an empty deck, and the replace highlight in OnPointerEnter is a separate matter. Existing setup code keeps working unchanged: it only assigns the two texts, the replace image and OnReplaceColor/OffReplaceColor, and the new colour has its own default. isReplace keeps its meaning and its reset in OnNewRound.

Two examples. With 12 cards left and isReplace false, the counter reads "12/40" in its original colour and the label is OnReplaceColor, both today and after the change. With 0 cards and isReplace false, today the counter shows "0/40" in its original colour and the label shows OnReplaceColor. After the change the counter is EmptyDeckColor and the label is OffReplaceColor. With 0 cards and isReplace true, the label is OffReplaceColor either way, and only the counter colour changes.

A test should pin down all four combinations of isReplace and an empty or non-empty enemyCardList: the label is OnReplaceColor only for false with a non-empty deck. It should also check that the counter colour switches to EmptyDeckColor at zero and returns to the colour saved in Start as soon as the list has one entry again.

@@ -20,10 +20,15 @@
     public GameObject replaceImage;
     public bool isReplace = false;                            //是否已更換牌, 一局才可以只換牌一次
 
+    public Color EmptyDeckColor = Color.red;                   //牌庫空時的張數顏色
+    private Color normalDeckCountColor;
+
     private string replaceCardName;
 
     void Start()
     {
+        // Keep the count text's own colour so it can be restored whenever the deck is not empty.
+        normalDeckCountColor = hero2DeckCount_Text.color;
         _04_GameController.instance.OnNewRound += OnNewRound;
     }
 
@@ -36,9 +41,21 @@
 
     public void UpdateDeckCount()
     {
-        hero2DeckCount_Text.text = _05_CardGenerator.instance.enemyCardList.Count.ToString() + "/40";  //可用於計算跑幾回合了
+        int deckCount = _05_CardGenerator.instance.enemyCardList.Count;
+        hero2DeckCount_Text.text = deckCount.ToString() + "/40";  //可用於計算跑幾回合了
 
-        if (isReplace == false)
+        // An empty deck is shown in EmptyDeckColor. OnDrop and OnPointerClick reject a swap when
+        // enemyCardList is empty, so the replace text is greyed out then as well.
+        if (deckCount > 0)
+        {
+            hero2DeckCount_Text.color = normalDeckCountColor;
+        }
+        else
+        {
+            hero2DeckCount_Text.color = EmptyDeckColor;
+        }
+
+        if (isReplace == false && deckCount > 0)
         {
             isReplaceText.color = OnReplaceColor;
         }
